A line series whose point colorizer is a custom one is only coloured when the colorizer is assigned. If the application later changes a setting on that same colorizer object, such as a threshold, nothing in the series controller reacts and the points can keep their old colours until a different colorizer is assigned.

Custom point colorizers that implement INotifyPropertyChanged should have their changes applied to the Android series while they are assigned. Colorizers that do not implement it, and the built-in ones, should behave as today. A colorizer that outlives the chart must not keep the series controller alive after disposal.

GetNativeColorizer has two outcomes. If PointColorizerHelper.Create returns a controller, that controller is kept in colorizerController and supplies the native colorizer. If it returns null, PointCustomColorizerHelper.Create builds the native object from Element.PointColorizer and the field stays null. On that second path the series controller remembers nothing about the colorizer, so a later change inside the same object has nobody here to hear it. The built-in kinds at least have a controller of their own, which probably follows its element; I leave them alone.

The natural signal is INotifyPropertyChanged. It comes from System.ComponentModel, which this code already relies on for PropertyChangedEventArgs, and it is what an application author would implement on an object with bindable settings. An `as` conversion makes it optional: a custom colorizer without the interface yields null, no subscription is made, and the native colorizer it gets is the one PointCustomColorizerHelper.Create gives now. A null PointColorizer takes the same route, because the conversion also gives null and the helper still receives the same argument.

When the notification arrives, I build a new native colorizer with the same helper and assign it to NativeElement.PointColorizer. I prefer that to poking the existing native object, because nothing here shows a refresh call on it, while assigning the property is how a new colorizer reaches the series already. I expect the native series to redraw on that assignment as it does for a replaced colorizer, but that has to be checked on a device, including that the helper returns a fresh object each time. I do not filter on the property name, since only the author of the colorizer knows which settings affect colour.

Take a custom colorizer with a Threshold of 10 that raises PropertyChanged when it is set to 20. Today the assignment creates one native colorizer, colorizerController is null, and setting 20 causes no call in this class at all; the colours change only if something else happens to make the chart ask again. With the change, the assignment also stores the colorizer in customPointColorizer and subscribes. Setting 20 then runs the handler once, and NativeElement.PointColorizer receives a colorizer created from the object that now holds 20. If the same class does not implement the interface, customPointColorizer is null and setting 20 still does nothing here.

Lifetime is the part that needs care. The event makes the colorizer hold a reference to the series controller, so a colorizer kept in a view model could keep a disposed controller alive. The unsubscription therefore belongs in DisposeColorizerController, the place that already clears the point colorizer state. The controller it clears is released both when the matching property changes and in Dispose, so the subscription ends at the same two moments without another call to remember. Clearing customPointColorizer afterwards makes a second call harmless.

One ordering case remains. A PropertyChanged event runs over the list of handlers it had when it was raised. If an earlier handler reacts by assigning a built-in colorizer or null to the series, mine can still be called after it has been detached, and would put a custom wrapper over the new choice. The handler therefore returns when customPointColorizer is null. If the earlier handler assigned another custom colorizer that notifies, the late call merely rebuilds from the current Element.PointColorizer, which is redundant but correct.

I subscribe only after PointCustomColorizerHelper.Create has returned, so a failure there leaves no subscription behind. The segment colorizer stays out of scope, since the need comes from the point path that has no controller. The scatter, spline and step line controllers derive from this class, and the latter two call the base ElementPropertyChanged, so they should gain the behaviour without touching them. The constructor that SeriesController calls keeps its two arguments.

A test should use a notifying custom colorizer and check that one notification replaces the native colorizer once. It should then swap in a second colorizer and check that the first has no handler left, and do the same after Dispose. A custom colorizer without the interface and a built-in one should each be shown to add no subscription. Notifications from a background thread are probably the author's responsibility to marshal, because the handler writes to the native series directly.

@@ -3,6 +3,8 @@
  * become native property writes, with labels and styles converted by sub-controllers created in
  * the constructor. Point and segment colorizers each get a controller kept in a field; it is
  * disposed and replaced whenever the matching property changes and released again in Dispose.
+ * A custom point colorizer has no controller; if it implements INotifyPropertyChanged, the
+ * series listens to it directly and renews the native colorizer on each notification.
  * Scatter, spline and step line controllers derive from this class and change only the native
  * element they create and any extra properties.
  */
@@ -15,6 +17,7 @@
 		readonly MarkerSeriesLabelController labelController;
 		readonly LineSeriesStyleController styleController;
 		IPointColorizerController colorizerController;
+		INotifyPropertyChanged customPointColorizer;
 		ISegmentColorizerController segmentColorizerController;
 		public LineSeriesController(AxisControllerRepository axisControllerRepository, AndroidContext context)
 			: base(axisControllerRepository, context) {
@@ -27,6 +30,27 @@
 			if(colorizerController != null)
 				colorizerController.Dispose();
 			colorizerController = null;
+			DetachCustomPointColorizer();
+		}
+		void AttachCustomPointColorizer() {
+			customPointColorizer = Element.PointColorizer as INotifyPropertyChanged;
+			if(customPointColorizer != null)
+				customPointColorizer.PropertyChanged += CustomPointColorizerPropertyChanged;
+		}
+		void DetachCustomPointColorizer() {
+			if(customPointColorizer != null)
+				customPointColorizer.PropertyChanged -= CustomPointColorizerPropertyChanged;
+			customPointColorizer = null;
+		}
+		/// <summary>
+		/// Any property of a custom colorizer may affect the colors, so the name is not checked.
+		/// The call can still arrive after detaching if an earlier handler of the same
+		/// notification replaced the colorizer; it is ignored then.
+		/// </summary>
+		void CustomPointColorizerPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if(customPointColorizer == null)
+				return;
+			NativeElement.PointColorizer = PointCustomColorizerHelper.Create(Element.PointColorizer);
 		}
 		void DisposeSegmentColorizerController() {
 			if(segmentColorizerController != null)
@@ -67,11 +91,16 @@
 		}
 		/// <summary>
 		/// When PointColorizerHelper.Create gives null, PointCustomColorizerHelper.Create produces
-		/// the native colorizer and the field stays null.
+		/// the native colorizer and the field stays null. Such a colorizer is then observed for
+		/// property changes until DisposeColorizerController is called.
 		/// </summary>
 		AndroidChart.IPointColorizer GetNativeColorizer() {
 			colorizerController = PointColorizerHelper.Create(Element.PointColorizer, Context);
-			return colorizerController != null ? colorizerController.GetNativeColorizer() : PointCustomColorizerHelper.Create(Element.PointColorizer);
+			if(colorizerController != null)
+				return colorizerController.GetNativeColorizer();
+			AndroidChart.IPointColorizer nativeColorizer = PointCustomColorizerHelper.Create(Element.PointColorizer);
+			AttachCustomPointColorizer();
+			return nativeColorizer;
 		}
 		AndroidChart.ISegmentColorizer GetNativeSegmentColorizer() {
 			segmentColorizerController = SegmentColorizerHelper.Create(Element.SegmentColorizer, Context);
